An operating permit carries a start and an end date, but nothing says whether the last day still counts or what a blank date means. Comparing the raw values with the current time makes a permit look expired on its final day, and a blank end date look expired too. We want one dependable answer for a given day that keeps "unknown" apart from "expired".

VaildDateStart and VaildDateEnd are plain Nullable DateTime properties, and their comments only say that they are the start and end of the permit's validity. The type holds a time of day, while the comments speak of dates. Nothing states whether the end day is included, and nothing states what a missing value stands for. Any code that needs to know whether a permit is in force has to settle both points itself, and the most obvious comparison settles both of them wrongly.

Take a permit running from 2023-01-01 to 2024-06-30, with both values stored at midnight. At 09:15 on 2024-06-30, testing VaildDateEnd >= DateTime.Now gives false, so the vehicle seems to have lost its permit a day early. With VaildDateEnd null, the same test is also false, because a lifted comparison against null never holds. A record nobody has finished filling in then looks the same as an expired one. With the new method, 2024-06-30 09:15 gives true, 2024-07-01 gives false, and the record without an end date gives null for any day on or after its start.

I put the rule on the entity, next to the two dates it reads, as a method called IsInForceOn. Trimming the time inside the property setters would not cure the last-day problem, since a midnight end date still falls before 09:15 that day, and it would alter what gets stored and do nothing for blanks. A computed property is tempting, but the class summary describes this type as a set of table columns, and a mapper that walks properties could probably take an extra one for a column. A method avoids that risk, and I say so in the summary. The caller passes the day in, so past and future dates work and the result doesn't depend on the clock.

The return type is Nullable<bool> because a plain bool would force a guess about missing dates. A bound that is present can still rule a day out by itself: with no start and an end of 2024-06-30, 2024-07-01 is false, not unknown. Null comes back only when no known bound excludes the day and at least one bound is missing. Both sides are reduced to their Date part, so a stored end such as 2024-06-30 08:00 still covers that whole day. A start later than the end never yields true, which seems right for a record that contradicts itself.

Both date properties keep their names, types and accessors. Existing code that sets VehicleId, checks Id or copies VehicleType is unaffected, and only the comments on the two dates gain the inclusive rule. Tests should pin the first and last day with a time of day on either side, the days just outside the range, each bound missing in turn, and both missing.

@@ -5,6 +5,7 @@
     /// <summary>
     /// 营运证 (table Veh_OperatLicense): the columns XCIYGTManage inserts. OnLineDate here is
     /// OnlineDate on Veh_OperationProfessional, and OperatNumber is its OperationNumber.
+    /// IsInForceOn is not a column; it only reads the two validity dates.
     /// </summary>
     public class Veh_OperatLicense
     {
@@ -104,14 +105,41 @@
         public string ProcessNum { get; set; }
 
         /// <summary>
-        /// 营运证有效开始日期
+        /// 营运证有效开始日期（含当日，空表示未填写）
         /// </summary>
         public Nullable<System.DateTime> VaildDateStart { get; set; }
 
         /// <summary>
-        /// 营运证有效截止日期
+        /// 营运证有效截止日期（含当日，空表示未填写）
         /// </summary>
         public Nullable<System.DateTime> VaildDateEnd { get; set; }
+
+        /// <summary>
+        /// 营运证在指定日期是否有效：只比较日期部分，开始日和截止日当天均有效
+        /// </summary>
+        /// <param name="day">要判断的日期，时间部分忽略</param>
+        /// <returns>有效为 true，不在有效期内为 false，因日期未填写而无法判断时为 null</returns>
+        public Nullable<bool> IsInForceOn(DateTime day)
+        {
+            DateTime date = day.Date;
+
+            if (VaildDateStart.HasValue && date < VaildDateStart.Value.Date)
+            {
+                return false;
+            }
+
+            if (VaildDateEnd.HasValue && date > VaildDateEnd.Value.Date)
+            {
+                return false;
+            }
+
+            if (!VaildDateStart.HasValue || !VaildDateEnd.HasValue)
+            {
+                return null;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// 产权证注册日期
